When a user without the required user rights clicks the user or cashier management entry in the hotel main window, nothing visible happens; the refusal only reaches the log. Tell the user on screen that access is denied, so the entry does not look broken.

Both handlers refuse a user by throwing an AccessViolationException that carries a translated text. The only catch is the general one, which writes to the log and stops there. The refusal is correct, but the person at the screen gets no sign of it, although a message meant for them already exists in the exception. The click simply seems dead.

I give the refusal its own catch ahead of the general one in each handler. It logs as before and then shows the exception's message in a warning box owned by this window, under the window's title. I leave the general catch silent, because showing every failure would put raw technical messages in front of hotel staff. Replacing the throw with a message and a return would also work, but it would lose the log entry unless I rebuilt it. Repeating the small catch matches how most handlers here deal with their own errors. The comment above the first rights check says the exception is only logged, so it has to change too.

Take a user with User_Update, User_Access and User_See true but User_Insert false. Today a click on either entry gives one log entry and an unchanged screen. With the new catch the same click gives the log entry and then a box with the translated refusal text, and the management form still stays closed. A user with all four rights gets the form as today, with no box.

The check runs after awaits, so the window can be closed before the refusal arrives. An error inside a catch of an async void handler would escape, so I show the box only when IsDisposed is false. A child form that throws the same exception type while opening would now also show its message, which seems acceptable. A test should pin down one denied right per handler, the fully permitted case, and a different exception type that stays log-only.

@@ -351,8 +351,8 @@
             {
                 var cashier = await (await CashierBusiness.GetCurrentCashierAsync(ContextGuid)).GetUserAsync();
                 // All four user rights (update, access, see, insert) are required. If any is
-                // false, the thrown AccessViolationException lands in the catch below, which only
-                // logs it, so the form is not opened.
+                // false, the thrown AccessViolationException lands in its own catch below, which
+                // logs it and tells the user, and the form is not opened.
                 if (!cashier.UserAccess.User.User_Update || !cashier.UserAccess.User.User_Access ||
                     !cashier.UserAccess.User.User_See || !cashier.UserAccess.User.User_Insert)
                 {
@@ -361,6 +361,13 @@
 
                 // Passes on the version and financial year that the constructor received.
                 Master.DisplayFrm(new FRMUserMain(ContextGuid, false, _version, _current, Access), true);
+            }
+            catch (AccessViolationException exception)
+            {
+                Log.Error(exception, "");
+                // The window may have been closed during the awaits above.
+                if (!IsDisposed)
+                    MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception exception)
             {
@@ -765,6 +772,13 @@
 
                 Master.DisplayFrm(new FRMCashierMain(ContextGuid, false, _version, _current, Access, false), true);
             }
+            catch (AccessViolationException exception)
+            {
+                Log.Error(exception, "");
+                // The window may have been closed during the awaits above.
+                if (!IsDisposed)
+                    MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
